The skill upgrade list is built once, when the object wakes, and cannot be brought up to date afterwards. After a level-up or a Dimengeion change is written to the database, the rows keep their old level, gold, cap and button state until the whole object is recreated. A capped entry also never gets its buttons back after its cap is raised. I want a public `Reload` that loads the rows again and replaces this list's entries without stacking duplicates, and a public `RefreshEntry` that redraws one entry from the current values, including its buttons.

Right now `Awake` does everything in one body. It opens the database and clears the nine static lists. It then runs two queries, first the hid 0 skills and then the skills of heroes above level 0, and fills the lists in step. Finally it instantiates one copy of `prefab` per row and writes the name, level, description with cap, and gold. At the end it switches off `btnLvUP` and `btnLvUP10` when the level has reached the cap, and switches off `btnLvUP10` alone when the cap is 1.

None of this can run a second time. The header already says the lists are cleared first so that building again does not duplicate rows. That holds only for the lists. The instantiated entries are never tracked, so there is nothing that could replace them. The lists also have no public entry point that reloads them.

The button logic only ever turns buttons off, and it relies on a fresh prefab copy to start with them on. That is why a redraw of an existing entry could never show a button again once its cap has been raised.

My plan is to split `Awake` along the lines it already has. The querying and list filling move unchanged into a static `LoadRows`. Its body reads only the static lists, the database and `General`, so it needs no instance. The creation loop becomes `BuildEntries`. The text and button writing for one row becomes `ApplyEntry(item, i)`. `Awake` calls a public `Reload`, which runs `LoadRows` and then `BuildEntries`, so the first build happens in `Awake` exactly as before. The existing comment about filling the lists before any `Start` stays true.

`RefreshEntry(i)` takes an index and redraws that entry from the current list values. It is for callers that have updated `SkillLv` or `skillGold` themselves and do not want a database round trip.

For replacing entries, I could find children of `transform` by name or simply destroy every child. Both are fragile. The prefab is activated on each copy, which suggests it is probably an inactive template that may itself sit under the content node. Destroying all children could then destroy the template. Matching by name also breaks, because old and new entries share the names "0", "1" and so on for the rest of the frame.

So I keep a private `entries` list of the transforms this instance created. `BuildEntries` goes through that list first. Each stored entry is deactivated so it vanishes at once, then handed to `GameObject.Destroy`, which Unity defers to the end of the frame. After that the list is cleared and the loop runs. A layout group probably skips inactive children, so the old copies no longer take space in that frame. Entries destroyed from outside show up as null through Unity's comparison and are skipped. `RefreshEntry` looks the entry up in `entries` by index and never by name, so a stale copy with the same name cannot be hit. An index out of range for either `entries` or `HeroIds` is ignored.

The button rule in `ApplyEntry` now sets state both ways. `btnLvUP` is active exactly when `SkillLv[i] < SkillMax[i]`. `btnLvUP10` is active when that holds and `SkillMax[i] != 1`. For a capped row this gives the same result as today: both off. For a cap of 1 it gives the same result too: the ten-level button is off either way. The only difference is that a button is now actively switched on where it used to be left as the prefab had it. The prefab probably carries both buttons active, since the old code only ever hid them. That is worth checking in the scene, but I expect a fresh entry to look the same.

Example one: a hid 0 row with max 20 at Dimengeion 0 and level 19. It is built with cap 20 and both buttons shown. Suppose the level goes to 20 in the database. Today the entry keeps showing "Lv:19" with live buttons. After `Reload` it shows "Lv:20", and `SkillLv >= SkillMax` holds, so both buttons are off.

Now suppose Dimengeion rises to 1. The cap for that row becomes 20 + 1 * 10 = 30. `Reload` rebuilds the entry with "(最大:30)" and both buttons on again. If a caller instead changes `SkillMax` in place and calls `RefreshEntry`, the new two-way rule turns the buttons back on. The old hide-only rule would have left them off.

Example two: a hid 0 row with max 1 and level 0. It stays capped at 1 whatever Dimengeion is. `btnLvUP` is shown and `btnLvUP10` is hidden, as before. A hero skill with max 1 at Dimengeion 1 gets a cap of 11, because that group has no exemption. There, both buttons show, which also matches today. The sid 52 price rule and the hid 0 exemption for a max of 1 are untouched inside `LoadRows`.

One edge case follows from the lists being static while the entries are per instance. If two controllers exist and one reloads, the other's entries still carry the old texts, although its `RefreshEntry` reads the new lists. The row count may differ, and the range check only stops indices past the end. Probably only one list is on screen at a time, so I note this in the header rather than build cross-instance syncing. The header itself needs rewording: it now describes `Reload` and `RefreshEntry` and says that only this instance's own entries are replaced.

Callers keep working. The existing test creates the controller on the content node, sets `prefab`, and expects `HeroIds` to equal 0, 0, 0, 1, 3. That still holds, because `LoadRows` runs the same queries in the same order. A test should call `Reload` twice and assert that the lists keep the same length and that exactly `HeroIds.Count` active entries remain, with the template untouched. It should also lower `SkillLv` on a capped entry, call `RefreshEntry`, and assert that both buttons are active again. Finally it should check that a cap of 1 still hides `btnLvUP10`.

@@ -2,8 +2,10 @@
  * Loads the skill rows and builds one upgrade entry for each. The rows come in two groups:
  * hero_skill rows with hid 0, then the skills of heroes above level 0. Nine static lists are
  * filled in step, so index i in every list describes the same row, and each entry object is named
- * by that index. The lists are shared by all instances and are cleared first, so that building the
- * entries again does not duplicate the rows.
+ * by that index. The lists are shared by all instances and are cleared first, so that loading the
+ * rows again does not duplicate them. Reload loads the rows again and replaces the entries this
+ * instance built before, and RefreshEntry redraws one entry from the current list values. Another
+ * instance keeps its old entries until it is reloaded too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,11 +33,33 @@
 	public static List <string> SkillDesc = new List<string> ();
 	public static List <int> SkillMax = new List<int> ();
 	public static List<BigInteger> skillGold = new List<BigInteger> ();
+
+	/// <summary>
+	/// The entries built by this instance, index i for row i.
+	/// </summary>
+	private List<RectTransform> entries = new List<RectTransform> ();
+
 	/// <summary>
 	/// The lists are filled and the entries built in Awake, so they exist before any Start method
 	/// that reads the static lists.
 	/// </summary>
 	void Awake () {
+		Reload ();
+	}
+
+	/// <summary>
+	/// Loads the rows again and replaces the entries this instance built before. Call it after a
+	/// level-up or a Dimengeion change has been written to the database.
+	/// </summary>
+	public void Reload () {
+		LoadRows ();
+		BuildEntries ();
+	}
+
+	/// <summary>
+	/// Fills the nine static lists from the database, clearing them first.
+	/// </summary>
+	static void LoadRows () {
 		SqliteDatabase sqlDB = new SqliteDatabase ("GameMaster.db");
 		
 		HeroIds.Clear ();
@@ -98,6 +122,21 @@
 			skillGold.Add (General.roop (new BigInteger(string.Empty + (int)dr ["prise"]), (int)dr ["lv"], 1.2f));
 		}
 		
+	}
+
+	/// <summary>
+	/// Destroys the entries this instance built before and builds one entry per row.
+	/// </summary>
+	void BuildEntries () {
+		// 以前の表示要素を破棄
+		for (int i = 0; i < entries.Count; i++) {
+			if (entries [i] != null) {
+				entries [i].gameObject.SetActive (false);
+				GameObject.Destroy (entries [i].gameObject);
+			}
+		}
+		entries.Clear ();
+
 		// 表示要素数の作成
 		for (int i = 0; i < HeroIds.Count; i++) {
 			// オブジェクトの生成
@@ -108,24 +147,36 @@
 			item.gameObject.SetActive (true);
 			/*名前*/
 			item.name = string.Empty + i;
-			item.FindChild ("TextName").GetComponent<Text> ().text = SkillName [i] + " Lv:" + SkillLv [i];
-			if (Application.systemLanguage == SystemLanguage.Korean) {
-				item.FindChild ("TextDesc").GetComponent<Text> ().text = SkillDesc [i] + "(최대:" + SkillMax [i] + ")";
-			} else {
-				item.FindChild ("TextDesc").GetComponent<Text> ().text = SkillDesc [i] + "(最大:" + SkillMax [i] + ")";
-			}
-			item.FindChild ("LvlGold").GetComponent<Text> ().text = "Gold:" + General.StringFormat (skillGold [i]);
-			// A skill at or above its cap loses both level-up buttons. A cap of 1 also hides the
-			// ten-level button.
-			if (SkillLv [i] >= SkillMax [i]) {
-				item.FindChild ("btnLvUP").gameObject.SetActive (false);
-				item.FindChild ("btnLvUP10").gameObject.SetActive (false);
-			}
+			entries.Add (item);
+			ApplyEntry (item, i);
+		}
+	}
 
-			if (SkillMax [i] == 1) {
-				item.FindChild ("btnLvUP10").gameObject.SetActive (false);
-			}
+	/// <summary>
+	/// Redraws entry i from the current list values, for example after its level or price has
+	/// changed. An index without an entry is ignored.
+	/// </summary>
+	public void RefreshEntry (int i) {
+		if (i < 0 || i >= entries.Count || i >= HeroIds.Count || entries [i] == null) {
+			return;
 		}
+		ApplyEntry (entries [i], i);
+	}
+
+	void ApplyEntry (RectTransform item, int i) {
+		item.FindChild ("TextName").GetComponent<Text> ().text = SkillName [i] + " Lv:" + SkillLv [i];
+		if (Application.systemLanguage == SystemLanguage.Korean) {
+			item.FindChild ("TextDesc").GetComponent<Text> ().text = SkillDesc [i] + "(최대:" + SkillMax [i] + ")";
+		} else {
+			item.FindChild ("TextDesc").GetComponent<Text> ().text = SkillDesc [i] + "(最大:" + SkillMax [i] + ")";
+		}
+		item.FindChild ("LvlGold").GetComponent<Text> ().text = "Gold:" + General.StringFormat (skillGold [i]);
+		// A skill at or above its cap loses both level-up buttons. A cap of 1 also hides the
+		// ten-level button. Both are set each time, so a redraw shows them again once the cap
+		// has been raised.
+		bool canLvUp = SkillLv [i] < SkillMax [i];
+		item.FindChild ("btnLvUP").gameObject.SetActive (canLvUp);
+		item.FindChild ("btnLvUP10").gameObject.SetActive (canLvUp && SkillMax [i] != 1);
 	}
 	void Update () {
 
